Once the notification settings are locked, the only way to change one of them is to call Initialize again. That call resets everything to defaults first. So an app that set its name and a 5-minute check interval, and later only wants to rename, silently falls back to the 30-minute interval. If a value is rejected partway through, the settings are also left half-changed and unlocked. We need a supported way to change selected settings later. Settings that are not mentioned should keep their current values, and a rejected value should leave the configuration exactly as it was.

Today `Initialize` is the only path back into the setters once `Lock` has run. Each setter calls `ValidateNotInitialized`, so a second configuration pass has to clear the lock first. `Initialize` clears it by calling `Reset` whenever `_isInitialized` is true. `Reset` restores the defaults at the same time as it clears the lock. The effect is that every re-configuration is a full rewrite. Any setting the callback does not mention goes back to its default: the default application name, a derived storage folder, and a 30-minute interval.

A second weakness follows from how `ConfigurationBuilder.Apply` works. It assigns the values in order: application name, then storage folder, then interval. If a later setter throws, the earlier assignments stay in place. Inside `Initialize` this leaves the configuration unlocked and partly applied, because `Lock` only runs after `Apply` returns. The comments already document both behaviours, and they are sensible for a first-time setup. They are a poor fit for adjusting one value in a running app.

I want a separate public entry point, `Reconfigure`, that takes the same builder callback. It is a new method that callers must call by name. I prefer it over changing `Initialize`. Existing code and the tests rely on `Initialize` resetting omitted settings. For example, a second `Initialize` with only a new name is expected to bring the interval back to 30 minutes. A flag parameter on `Initialize` would also work, but it would mix two different contracts in one call. A separate method makes the difference readable at the call site.

`Reconfigure` runs the callback first, while nothing is unlocked yet. If the user's callback throws, the configuration and the lock are untouched. After that, it copies the three current field values and the current lock state into locals. It clears `_isInitialized` so the validating setters accept assignments, and then runs `builder.Apply()` inside a try. On any exception it restores the saved values and the old lock state, then rethrows. This way the caller still sees the original `ArgumentException`. On success it calls `Lock`, the same way `Initialize` finishes. Every assignment still goes through the public setters, so the one-minute lower bound and the whitespace check on the name apply unchanged.

Some edge cases need care. Because `Apply` skips null or empty values, `Reconfigure` cannot clear a custom storage folder back to the derived default. `Initialize` remains the tool for that kind of full reset. If the storage folder was never set, the getter still builds the path from whatever name is current. Renaming through `Reconfigure` therefore moves the default folder, exactly as a rename through `Initialize` does. Calling `Reconfigure` before anything has been locked works too, and it leaves the configuration locked afterwards. An empty callback changes nothing and only locks. A null callback fails the same way it does in `Initialize`. Services that already hold values they read at start-up, such as the checker's interval, probably will not see the change. That is the same limitation `Initialize` has today.

Here is one example. After `Initialize` with name "Tiers" and a 5-minute interval, calling `Initialize(c => c.WithApplicationName("Second"))` yields "Second" with a 30-minute interval. `Reconfigure(c => c.WithApplicationName("Second"))` yields "Second" with the interval still at 5 minutes. The storage folder ends in Second\Notifications, and the configuration is locked.

Here is a second example, from the same starting point: a callback that sets the name "Other" and an interval of 30 seconds. Under `Initialize`, the reset happens, "Other" is applied, and the interval setter throws. The result is name "Other", interval 30 minutes, unlocked. Under `Reconfigure`, the same exception surfaces, but the name is back to "Tiers", the interval is still 5 minutes, and `IsInitialized` is true again.

The comments need updating too. The header says `Initialize` is *the* way to change settings later, which will no longer be true. The comment in `Apply` says skipped values keep "the default" and that earlier values "stay set". Under `Reconfigure`, skipped values keep their current value and earlier values get rolled back. The `Initialize` summary should point to the alternative. Tests should pin down the omitted-value preservation, the full rollback after a rejected interval including the restored lock, and that `Initialize` still resets omitted values.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide notification settings in static fields that start at their defaults and are
  * frozen once Lock runs; after that every setter throws through ValidateNotInitialized. Initialize
- * is the way to change settings later: it resets to defaults, lets the callback fill a
+ * is one way to change settings later: it resets to defaults, lets the callback fill a
  * ConfigurationBuilder, copies the builder's values through the same validating setters, then
- * locks again. NotificationManager and the other services call Lock when they start, so any
+ * locks again. Reconfigure does the same without the reset: settings the callback omits keep
+ * their current values, and a rejected value rolls every setting and the lock back to how they
+ * were. NotificationManager and the other services call Lock when they start, so any
  * setting not given before then keeps its default.
  */
 using System;
@@ -92,6 +94,8 @@
     
         /// <summary>
         /// Configures the library. Must be called before first use of any notification services.
+        /// Settings the callback omits return to their defaults; use Reconfigure to keep their
+        /// current values instead.
         /// </summary>
         /// <example>
         /// DILMNotificationConfig.Initialize(config => {
@@ -114,6 +118,42 @@
             // unlocked and keep whatever values were already applied.
             Lock();
         }
+
+        /// <summary>
+        /// Changes selected settings after the configuration has been set or locked. Settings the
+        /// callback does not give keep their current values instead of returning to defaults.
+        /// </summary>
+        /// <example>
+        /// DILMNotificationConfig.Reconfigure(config => config.WithCheckInterval(TimeSpan.FromMinutes(10)));
+        /// </example>
+        public static void Reconfigure(Action<ConfigurationBuilder> configure)
+        {
+            // The callback runs before anything is unlocked, so if it throws nothing changes.
+            var builder = new ConfigurationBuilder();
+            configure(builder);
+
+            // Snapshot the current state so a rejected value leaves the configuration exactly as
+            // it was, unlike Initialize, which keeps whatever was applied before the failure.
+            string applicationName = _applicationName;
+            string dismissalStorageFolder = _dismissalStorageFolder;
+            TimeSpan checkInterval = _checkInterval;
+            bool wasInitialized = _isInitialized;
+
+            _isInitialized = false;
+            try
+            {
+                builder.Apply();
+            }
+            catch
+            {
+                _applicationName = applicationName;
+                _dismissalStorageFolder = dismissalStorageFolder;
+                _checkInterval = checkInterval;
+                _isInitialized = wasInitialized;
+                throw;
+            }
+            Lock();
+        }
     
         /// <summary>
         /// Locks the configuration from further changes.
@@ -172,9 +212,10 @@
     
             internal void Apply()
             {
-                // Null or empty builder values are skipped and keep the default. A whitespace-only
-                // name still reaches the setter and throws ArgumentException, while any values
-                // applied before it stay set.
+                // Null or empty builder values are skipped: after Initialize's reset they keep the
+                // default, under Reconfigure they keep the current value. A whitespace-only name
+                // still reaches the setter and throws ArgumentException; Initialize leaves any
+                // values applied before it set, while Reconfigure rolls them back.
                 if (!string.IsNullOrEmpty(ApplicationName))
                     DILMNotificationConfig.ApplicationName = ApplicationName;
                 if (!string.IsNullOrEmpty(DismissalStorageFolder))
